Saving a client layout records its control type as a bare number, and that number is only the member's position in the enum. Two problems follow. Reordering or inserting a member silently changes what every saved row means. A value that is not a real control type, such as one cast from an arbitrary int, is written to the database unchecked. The numbers for grid views and splitters should be fixed for good. A save with an unknown control type should fail before anything is stored. Layouts saved today must keep their current numbers.

Today `ControlType` declares `GridView` and `Splitter` with no explicit values. Its own summary admits that it is sent as its underlying integer (GridView 0, Splitter 1) and that reordering the members changes the stored values. `SetClientLayout` passes the enum straight into `new SqlParameter("ControlType", controlType)`. The provider then probably infers an integer type from the enum's underlying type. So the database receives whatever number the compiler assigned by declaration order. Those numbers are part of saved data. A later maintainer who adds a member alphabetically, or moves `Splitter` first, corrupts the meaning of every existing row without any compile error.

The second weakness sits in the same parameter. C# lets any int be cast to an enum, so `(ControlType)7` is a legal argument. Nothing in `SetClientLayout` checks it, and it would be stored as 7, a control type that nothing in the program stands for. Whatever reads the type back later has no way to interpret that row.

To fix the ordering problem, I pin the numbers in the declaration itself, `GridView = 0` and `Splitter = 1`. These are exactly the values the compiler already assigns, so every stored row keeps its meaning. I rewrite the summary so it no longer warns that reordering changes the values. Instead it says the numbers are fixed and that a new member must take a new number. I considered sending the member name as a string instead. That would change the stored format the stored procedure and existing rows rest on, so it is out.

For the unknown-value problem, I check with `Enum.IsDefined` at the top of `SetClientLayout` and throw an `ArgumentOutOfRangeException` naming `controlType` before the parameter list is built. Nothing reaches the database for a bad type. Throwing is better than quietly saving as `GridView`, because a silent fallback would make a splitter width look like a grid layout. `Enum` and the exception type live in `System`, which the file does not import yet, so I add `using System;` next to the other usings.

I also build the control type parameter explicitly, using `SqlDbType.Int` and a value of `(int)controlType`. It no longer relies on inference from a boxed enum. `SqlDbType` comes from `System.Data`, which is already imported. This does not change what is sent, since the inferred type was an int as well. It does make the contract visible at the call, so the enum type itself never has to be mapped by the provider. The key and value parameters stay as they are, and so does the `ExecuteNonQuery` call.

Take three examples. `SetClientLayout(splitter, "200px", ControlType.Splitter)` sends 1 today and still sends 1. `SetClientLayout(key, "page1|sort1")` takes the default and sends 0 before and after. `SetClientLayout(key, "x", (ControlType)7)` currently stores 7 under the key. After the fix it throws `ArgumentOutOfRangeException` and leaves the row untouched, so a following `GetClientLayout(key)` returns whatever was there before. The existing save-and-load checks keep passing, including the one where a key saved as a grid view is saved again as a splitter and the last save wins. `GetClientLayout` does not look at the control type at all.

I also extend the summary on `SetClientLayout` to state that undefined control types are rejected, since that is new behaviour a caller can hit. A test should pin three things. An undefined cast value throws and does not overwrite an existing layout. Both defined members still round-trip. `(int)ControlType.GridView` is 0 and `(int)ControlType.Splitter` is 1, so any future reordering fails loudly in the suite rather than in saved data.

@@ -5,6 +5,7 @@
  * layout with the kind of control it belongs to.
  */
 using PDT.BL.Common.DB;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -15,13 +16,14 @@
     public class ClientLayoutController : BaseController
     {
         /// <summary>
-        /// Sent as its underlying integer (GridView 0, Splitter 1), so reordering the members
-        /// changes the stored values.
+        /// Sent as its underlying integer. The numbers are fixed explicitly (GridView 0, Splitter 1)
+        /// so that reordering or inserting members cannot change what saved layouts mean; a new
+        /// member must take a new number.
         /// </summary>
         public enum ControlType
         {
-            GridView,
-            Splitter
+            GridView = 0,
+            Splitter = 1
         }
         /// <summary>
         /// Default layouts are kept as literal strings; GetClientLayout never returns them.
@@ -47,14 +49,25 @@
 
         /// <summary>
         /// Saves the value as given under the key. The control type defaults to GridView when the
-        /// caller leaves it out.
+        /// caller leaves it out. A control type that is not a defined member is rejected with an
+        /// ArgumentOutOfRangeException before anything is written.
         /// </summary>
         public static void SetClientLayout(string key, string value, ControlType controlType = ControlType.GridView)
         {
+            // A value cast from an arbitrary int would otherwise be stored as a number that no
+            // control type stands for.
+            if (!Enum.IsDefined(typeof(ControlType), controlType))
+            {
+                throw new ArgumentOutOfRangeException("controlType", controlType, "Unknown client layout control type.");
+            }
+
             List<SqlParameter> parameters = new List<SqlParameter>();
             parameters.Add(new SqlParameter("ClientLayoutKey", key));
             parameters.Add(new SqlParameter("ClientLayoutValue", value));
-            parameters.Add(new SqlParameter("ControlType", controlType));
+            // Sent explicitly as an int so the stored value is the member's fixed number.
+            SqlParameter controlTypeParameter = new SqlParameter("ControlType", SqlDbType.Int);
+            controlTypeParameter.Value = (int)controlType;
+            parameters.Add(controlTypeParameter);
             DbClient.ExecuteNonQuery("[dbo].[spAX_Std_ClientLayoutSet]", parameters);
         }
     }
